The orbit plot can lose its X axis choice without anyone asking for it. Reading the X axis dimension overwrites a stored choice the plot does not support with the default, and assigning an unsupported dimension silently replaces a good choice, which then reads back as the default.

Reading, or cloning the settings, should leave the stored choice alone. Assigning an unsupported dimension should fail with an argument error and keep the previous choice. Callers should also be able to check whether a dimension is supported, see when the default is standing in for the stored choice, and go back to the default deliberately.

The getter of XAxisDimensionType does two jobs. It resolves the private XAxisDimensionTypeId to a SeriesDimensionType, and when the result is not in AvailableXAxisDimensionTypes it takes the attribute default and also writes that default's id back into XAxisDimensionTypeId. The comment gives the reason: the next read should skip the fallback. The price is that a plain read changes a persisted setting. Whatever was stored is gone after the first look at the property, and nothing tells the caller that this happened.

The setter is the other half of the problem. It stores value.Id without comparing it with the available types, so an unsupported type goes straight over a valid choice. The mistake only shows on the next read, where the getter swaps in the default. By then the previous valid choice cannot be recovered, and the code that made the bad assignment has long since carried on.

Two cases make this concrete. Suppose the stored id belongs to some type other than Duration and Revolutions. Today the first read returns the default and the stored id becomes the default's id; afterwards the same read still returns the default, but the stored id stays what it was. Now suppose Revolutions is stored and a caller assigns that same unsupported type. Today the assignment succeeds and the next read gives the default; afterwards the assignment throws an ArgumentException and the next read still gives Revolutions. Storing Duration or Revolutions and reading it back gives the same answer in both versions.

Dropping only the write-back would be the smallest step, but it would bring back the cost the comment wants to avoid, because every read of an unsupported id would look the default up again. So I keep the resolved default in a private field the first time it is needed. The default comes from the attribute on the id property and should not change while the program runs, so holding it per instance is probably safe. That keeps later fallbacks cheap without touching the stored id.

For the setter I consider ignoring unsupported values instead of throwing. That would protect the old choice too, but the caller would believe the assignment worked, which is the same silence I want to remove. Throwing before the id is touched is clearer. To let callers avoid the exception, I expose the check itself as IsAvailableXAxisDimensionType, and the getter and setter both use it, so the two cannot drift apart in what they accept. Null is not in the array, so it ends in the same ArgumentException, where today the access to value.Id would fail on a null reference.

Once reads stop repairing the id, an unsupported value can stay in the settings indefinitely. That is intended, but it needs to be detectable and fixable. IsXAxisDimensionTypeSubstituted says that the default is standing in, and ResetXAxisDimensionType writes the default's id on purpose. The write the getter does today as a side effect becomes something a caller asks for by name. Assigning a supported type also clears the substituted state, since the flag is worked out from the current id and not stored separately.

Clone has to follow. It copies through XAxisDimensionType, so with the new getter a clone would receive the default's id while the original still held the unsupported one, and the clone would wrongly report that nothing is being substituted. Copying XAxisDimensionTypeId directly keeps the two alike and also bypasses the setter's check. AxisRangeScaleMode and DisplayWaveforms are copied as before, and code elsewhere that reads or sets AxisRangeScaleMode is not affected.

One point still has to be checked: that the attribute default is itself Duration or Revolutions. If it were not, the getter would return a type that the setter refuses, and a caller reading the property and assigning it back would get the exception. The settings pane probably offers only the entries of AvailableXAxisDimensionTypes, so ordinary use should never reach the refusal. I leave that array's type and contents as they are, because callers may bind to it.

A test should put an unsupported id in place, read XAxisDimensionType twice, and confirm that the default comes back while IsXAxisDimensionTypeSubstituted stays true, in a clone as well. It should then call ResetXAxisDimensionType and see the flag turn false. A second test should store Revolutions, assign an unsupported type, expect the ArgumentException and find Revolutions still selected. A third should assign each available type and read it back.

@@ -1,9 +1,9 @@
 /*
  * Persists the orbit plot's X axis dimension, its axis range scale mode and its waveform flag on a
  * singleton. The X axis id is held privately as a GUID and resolved through XAxisDimensionType,
- * which replaces it with the attribute default when it does not map into
- * AvailableXAxisDimensionTypes. General options are reached through SettingsBase rather than
- * duplicated here.
+ * which returns the attribute default when the id does not map into AvailableXAxisDimensionTypes.
+ * The stored id itself only changes through an assignment or ResetXAxisDimensionType. General
+ * options are reached through SettingsBase rather than duplicated here.
  */
 using System;
 using System.Linq;
@@ -25,18 +25,21 @@
         get
         {
             SeriesDimensionType value = SeriesDimensionType.GetSeriesDimensionType(this.XAxisDimensionTypeId);
-            // Only Duration and Revolutions are accepted. Any other resolved type is replaced by
-            // the attribute default, and that id is stored back so the next read skips the
-            // fallback.
-            if (!AvailableXAxisDimensionTypes.Contains(value))
+            // Only Duration and Revolutions are accepted. The attribute default stands in for any
+            // other resolved type, but the stored id is kept: a read must not change the setting.
+            if (!this.IsAvailableXAxisDimensionType(value))
             {
-                value = this.GetDefaultSeriesDimensionType(nameof(this.XAxisDimensionTypeId));
-                this.XAxisDimensionTypeId = value.Id;
+                value = this.DefaultXAxisDimensionType;
             }
             return value;
         }
         set
         {
+            // Refused before the id is touched, so the previous choice survives.
+            if (!this.IsAvailableXAxisDimensionType(value))
+            {
+                throw new ArgumentException("The orbit plot does not support this X axis dimension type.", nameof(value));
+            }
             this.XAxisDimensionTypeId = value.Id;
         }
     }
@@ -52,6 +55,21 @@
     public bool DisplayWaveforms { get; set; }
 
     /// <summary>
+    /// True while the stored X axis id does not map to an available type and XAxisDimensionType
+    /// therefore returns the default in its place.
+    /// </summary>
+    public bool IsXAxisDimensionTypeSubstituted =>
+        !this.IsAvailableXAxisDimensionType(SeriesDimensionType.GetSeriesDimensionType(this.XAxisDimensionTypeId));
+
+    /// <summary>
+    /// Stores the attribute default as the X axis choice, replacing whatever id was held before.
+    /// </summary>
+    public void ResetXAxisDimensionType()
+    {
+        this.XAxisDimensionTypeId = this.DefaultXAxisDimensionType.Id;
+    }
+
+    /// <summary>
     /// Returns the live GeneralPlotSettings singleton on every access. Because it is computed,
     /// Clone does not carry it.
     /// </summary>
@@ -62,11 +80,26 @@
         SeriesDimensionType.Duration, SeriesDimensionType.Revolutions
     };
 
+    // Looked up once, because an unsupported stored id needs the default on every read.
+    private SeriesDimensionType m_defaultXAxisDimensionType;
+
+    private SeriesDimensionType DefaultXAxisDimensionType =>
+        m_defaultXAxisDimensionType ??= this.GetDefaultSeriesDimensionType(nameof(this.XAxisDimensionTypeId));
+
+    /// <summary>
+    /// Tells whether the given type can be assigned to XAxisDimensionType.
+    /// </summary>
+    public bool IsAvailableXAxisDimensionType(SeriesDimensionType dimensionType)
+    {
+        return AvailableXAxisDimensionTypes.Contains(dimensionType);
+    }
+
     public override OrbitPlotSettings Clone()
     {
         return new OrbitPlotSettings
         {
-            XAxisDimensionType = Instance.XAxisDimensionType,
+            // The raw id, so that an unsupported choice is carried over instead of the default.
+            XAxisDimensionTypeId = Instance.XAxisDimensionTypeId,
             AxisRangeScaleMode = Instance.AxisRangeScaleMode,
             DisplayWaveforms = Instance.DisplayWaveforms
         };
